In manual pricing, the sale side of FrJFactor does not agree with itself for weight-based items. If a user enters a total and a charge, or a total and a fee, the missing value often does not reproduce that total when the purity differs from the base. An edited total should also be split using the same fee weight that builds the total. Where the weight or count to divide by is zero, the value should stay as it is. The three-digit rounding question, repeated for every sale total, should be maintained in one place and behave as it does today.

In manual pricing, _f_setJamForo1 keeps three values related: _a_P_KarmozdForo01, _a_P_FeeForo01 and _a_P_JamForo01. When two of them are known, it derives the third. For weight-based items with FrParameters._feeDarVazn off, the total is the charge times _a_P_Vazn1, plus the fee times _a_P_Vazn1 * _a_P_Ayar1 / FrParameters._ayarMabna. The charge and the fee are therefore multiplied by two different quantities.

The two derivations that run the other way do not respect this. To find the fee, the code divides the whole total by the purity-adjusted weight and then subtracts the charge. To find the charge, it divides by the same adjusted weight and subtracts the fee. Both are inverses of (charge + fee) * adjusted weight, which is not the formula that builds the total. They agree with it only when the adjusted weight equals the raw weight.

Take a weight of 10, _a_P_Ayar1 equal to half of _ayarMabna, a charge of 5 and a fee of 100. The total is 5 * 10 + 100 * 5 = 550. If the user enters 550 and the charge 5 with no fee, the present line gives 550 / 5 - 5 = 105. Rebuilding the total from 5 and 105 gives 50 + 525 = 575, so the amount the user entered does not survive the next rebuild.

The charge direction is off in the same way. With the total 550 and the fee 100, the present line gives 550 / 5 - 100 = 10, and that charge rebuilds to 600. The correct results, before any rounding, are (550 - 50) / 5 = 100 for the fee and (550 - 500) / 10 = 5 for the charge.

When _feeDarVazn is set, both quantities are _a_P_Vazn1 and the present inverses are right. They are also right when _a_P_Ayar1 equals _ayarMabna: 1050 over a weight of 10 with a charge of 5 gives a fee of 100 under both the present and the new formula. This makes the fault easy to miss, because it depends on both the purity and the setting.

The smallest fix would correct only the two wrong expressions. I prefer to state the relation once, as total = charge * _meghdarKarmozd + fee * _meghdarFee, and to have one method solve it for the fee and another for the charge. Count-based items fit the same relation with _a_P_Tedad1 as both quantities, so every manual derivation can go through these two methods. A third small method returns the fee's weight, and the total and both derivations take it from there. That makes it much harder for the directions to drift apart again.

There is a related mismatch when the user edits an existing total. With _feeDarVazn off, that branch subtracts _a_P_Vazn750_1 times the fee, while the total itself is built from _a_P_Vazn1 * _a_P_Ayar1 / _ayarMabna. The two weights are probably equal in ordinary data, and then the result stays the same apart from floating-point detail. If they differ, because of a different base or separate rounding, the charge taken from the edited total no longer matches it. I use the forward weight here too, so the edited amount is what the derived charge reproduces.

Division by zero needs a decision, because the present derivations divide by a count or a weight without checking it. If _a_P_Ayar1 is zero and _feeDarVazn is off, the adjusted weight is zero and no fee can be derived from the total, so I leave the fee alone. The charge can still be derived in that case, since its divisor is _a_P_Vazn1: a total of 550 over a weight of 10 gives 55. If _a_P_Vazn1 or _a_P_Tedad1 is zero, neither value can be solved and both stay as they are.

A total smaller than the charge part now gives a negative fee. With a weight of 10 at half purity, a charge of 5 and a total of 40, the present code gives 40 / 5 - 5 = 3, while the new formula gives (40 - 50) / 5 = -2. The second value looks odd on screen, but it is the only fee that satisfies the entered numbers. Clamping it would hide a bad entry, so I do not clamp.

In the count-based branch that handles an edited total, the last two of the three cases contain the same assignment. The outer condition already guarantees that the charge or the fee is non-zero. The choice therefore reduces to whether the charge is zero: if it is, the fee absorbs the new total, and otherwise the charge does. I keep that behaviour and write it as two cases. The weight-based branch continues to put the change into the charge.

The forward totals have a different problem, which is repetition. The block that checks _isNotReqRound, asks the Yes/No question once and then picks _a_G_RoundMablagh3 or _a_G_RoundMablagh appears five times: once for the automatic total, twice for count-based items and twice for weight-based items. Correcting the formula inside the weight-based blocks would mean keeping copies of the same expression in step three times per setting. One method that takes the unrounded total lets each call site show only its formula.

That method has to preserve the details of the question. _answerRoundingValue is set before the message box appears, the default button stays Button2, the texts are unchanged, and the answer stays in _roundingValue for later totals. When _isNotReqRound is set, the question is never shown. One small difference is that the unrounded total is computed before the question instead of after it. The box is presumably modal, so the inputs should not change in between.

The new methods take double parameters. _a_G_RoundMablagh and _a_G_RoundMablagh3 already accept elements of the double array from _a_G_AutoForosh, so this should suit the amounts and weights as well. Grouping the multiplications differently can change the last bits of an intermediate result, and the existing rounding calls still follow. The form's other parts call _f_setJamForo1 without arguments, and its signature does not change.

A test should pin down the round trip for a weight-based item at half purity: 5 and 100 give 550, 550 with 5 gives 100, and 550 with 100 gives 5, with rounding chosen so that it does not alter these numbers. The same inputs with _feeDarVazn set should use 1050. I would add an edited total where _a_P_Vazn750_1 deliberately differs from the forward weight, and cases with zero purity, zero weight and zero count. For the question, it is enough to check that it appears once over several totals and that both answers choose the same rounding as before.

@@ -6,8 +6,10 @@
  * _a_P_KarmozdForo01, _a_P_FeeForo01 and _a_P_JamForo01. Both look at which of their three values
  * are zero, then either derive the missing one or recompute the total, using one formula for the
  * کار تعدادي and سنگ item types and another for the rest. _f_setJamForo1 can also take its values
- * from _a_G_AutoForosh, and it can show a Yes/No prompt whose answer it keeps in _roundingValue
- * for later totals. _f_getPreNexCode steps the numeric part of a ten-character code up or down by
+ * from _a_G_AutoForosh. _f_setJamForoRounded rounds its ريال totals and can show a Yes/No prompt
+ * whose answer is kept in _roundingValue for later totals. _f_setFeeForoFromJam and
+ * _f_setKarmozdForoFromJam solve the manual sale formula for the fee or the charge.
+ * _f_getPreNexCode steps the numeric part of a ten-character code up or down by
  * one.
  */
 using System;
@@ -185,6 +187,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the weight that the sale fee is charged on in manual pricing: _a_P_Vazn1 alone
+        /// when FrParameters._feeDarVazn is set, and _a_P_Vazn1 * _a_P_Ayar1 /
+        /// FrParameters._ayarMabna otherwise.
+        /// </summary>
+        private double _f_getVaznFeeForo()
+        {
+            if (FrParameters._feeDarVazn) return _a_P_Vazn1;
+            return _a_P_Vazn1 * _a_P_Ayar1 / FrParameters._ayarMabna;
+        }
+
+        /// <summary>
+        /// Solves total = charge * _meghdarKarmozd + fee * _meghdarFee for the fee. The fee is left
+        /// as it is when _meghdarFee is zero.
+        /// </summary>
+        private void _f_setFeeForoFromJam(double _meghdarKarmozd, double _meghdarFee)
+        {
+            if (_meghdarFee == 0) return;
+            _a_P_FeeForo01 = new AriaFormat()._a_G_RoundMablagh(((_a_P_JamForo01 - _meghdarKarmozd * _a_P_KarmozdForo01) / _meghdarFee), FrParameters._isNotRounding);
+        }
+
+        /// <summary>
+        /// Solves the same formula for the charge. The charge is left as it is when
+        /// _meghdarKarmozd is zero.
+        /// </summary>
+        private void _f_setKarmozdForoFromJam(double _meghdarKarmozd, double _meghdarFee)
+        {
+            if (_meghdarKarmozd == 0) return;
+            _a_P_KarmozdForo01 = new AriaFormat()._a_G_RoundMablagh(((_a_P_JamForo01 - _meghdarFee * _a_P_FeeForo01) / _meghdarKarmozd), FrParameters._isNotRounding);
+        }
+
+        /// <summary>
+        /// Rounds _jam and stores it in _a_P_JamForo01. Unless FrParameters._isNotReqRound is set,
+        /// the user is asked once whether totals get the three-digit rounding.
+        /// </summary>
+        private void _f_setJamForoRounded(double _jam)
+        {
+            if (!FrParameters._isNotReqRound && !_answerRoundingValue)
+            {
+                // The flag is set before the prompt is shown, so the question is asked only while
+                // _answerRoundingValue is false. Every later total reuses _roundingValue.
+                _answerRoundingValue = true;
+                _roundingValue = new MsgBox().ShowMessage(Handle.ToInt32(), " آیا رند سه رقم محاسبه شود؟", "! محاسبه رند سه رقم  ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+            }
+
+            // A Yes answer switches the total to _a_G_RoundMablagh3. Otherwise the ordinary
+            // _a_G_RoundMablagh rounding applies.
+            if (!FrParameters._isNotReqRound && _roundingValue) _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh3(_jam);
+            else _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh(_jam, FrParameters._isNotRounding);
+        }
 
         /// <summary>
         /// Works out the sale-side charge, fee and total. The first three cases apply when
@@ -316,37 +369,7 @@
                     // back from it.
                     if (_currentIndex != (int)_e_NameAmalColAdd.مبلغ)
                     {
-                        if (FrParameters._isNotReqRound) _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh(_result[3], FrParameters._isNotRounding);
-                        else
-                        {
-                            if (!_answerRoundingValue)
-                            {
-                                // The flag is set before the prompt is shown, so the question is
-                                // asked only while _answerRoundingValue is false. The answer stays
-                                // in _roundingValue and is reused by every later rounding prompt
-                                // in this method.
-                                _answerRoundingValue = true;
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), " آیا رند سه رقم محاسبه شود؟", "! محاسبه رند سه رقم  ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                {
-                                    _roundingValue = true;
-                                }
-                                else
-                                {
-                                    _roundingValue = false;
-                                }
-                            }
-
-                            if (_roundingValue)
-                            {
-                                // A Yes answer switches the total to _a_G_RoundMablagh3. A No
-                                // answer keeps the ordinary _a_G_RoundMablagh rounding.
-                                _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh3(_result[3]);
-                            }
-                            else
-                            {
-                                _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh(_result[3], FrParameters._isNotRounding);
-                            }
-                        }
+                        _f_setJamForoRounded(_result[3]);
                     }
                     else
                     {
@@ -378,26 +401,22 @@
                     // 3 units with a charge of 10 gives a fee of 100.
                     if (_a_P_KarmozdForo01 != 0 && _a_P_JamForo01 != 0 && _a_P_FeeForo01 == 0)
                     {
-                        _a_P_FeeForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_JamForo01 / _a_P_Tedad1) - _a_P_KarmozdForo01, FrParameters._isNotRounding);
+                        _f_setFeeForoFromJam(_a_P_Tedad1, _a_P_Tedad1);
                     }
                     else if ((_a_P_KarmozdForo01 != 0 || _a_P_FeeForo01 != 0) && (_a_P_JamForo01 != 0 && _currentIndex == (int)_e_NameAmalColAdd.مبلغ) && _oldJam1 != _a_P_JamForo01)
                     {
                         // This branch runs only when the user has changed a non-zero total in
                         // column مبلغ. If only the fee is set, the fee absorbs the whole total:
                         // total / count, because the charge is zero.
-                        if (_a_P_KarmozdForo01 == 0 && _a_P_FeeForo01 != 0)
+                        if (_a_P_KarmozdForo01 == 0)
                         {
-                            _a_P_FeeForo01 = new AriaFormat()._a_G_RoundMablagh(((_a_P_JamForo01 - _a_P_Tedad1 * _a_P_KarmozdForo01) / _a_P_Tedad1), FrParameters._isNotRounding);
+                            _f_setFeeForoFromJam(_a_P_Tedad1, _a_P_Tedad1);
                         }
-                        else if (_a_P_KarmozdForo01 != 0 && _a_P_FeeForo01 == 0)
+                        else
                         {
                             // In every other case here, the fee stays as it is and the charge
                             // absorbs the new total.
-                            _a_P_KarmozdForo01 = new AriaFormat()._a_G_RoundMablagh(((_a_P_JamForo01 - _a_P_Tedad1 * _a_P_FeeForo01) / _a_P_Tedad1), FrParameters._isNotRounding);
-                        }
-                        else
-                        {
-                            _a_P_KarmozdForo01 = new AriaFormat()._a_G_RoundMablagh(((_a_P_JamForo01 - _a_P_Tedad1 * _a_P_FeeForo01) / _a_P_Tedad1), FrParameters._isNotRounding);
+                            _f_setKarmozdForoFromJam(_a_P_Tedad1, _a_P_Tedad1);
                         }
                     }
 
@@ -406,68 +425,20 @@
                         // With both the charge and the fee set, the total is rebuilt from them,
                         // for example (10 + 100) * 3 = 330, using the same rounding prompt as the
                         // automatic path.
-                        if (FrParameters._isNotReqRound) _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_KarmozdForo01 + _a_P_FeeForo01) * _a_P_Tedad1, FrParameters._isNotRounding);
-                        else
-                        {
-                            if (!_answerRoundingValue)
-                            {
-                                _answerRoundingValue = true;
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), " آیا رند سه رقم محاسبه شود؟", "! محاسبه رند سه رقم  ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                {
-                                    _roundingValue = true;
-                                }
-                                else
-                                {
-                                    _roundingValue = false;
-                                }
-                            }
-
-                            if (_roundingValue)
-                            {
-                                _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh3((_a_P_KarmozdForo01 + _a_P_FeeForo01) * _a_P_Tedad1);
-                            }
-                            else
-                            {
-                                _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_KarmozdForo01 + _a_P_FeeForo01) * _a_P_Tedad1, FrParameters._isNotRounding);
-                            }
-                        }
+                        _f_setJamForoRounded((_a_P_KarmozdForo01 + _a_P_FeeForo01) * _a_P_Tedad1);
                     }
 
                     else if (_a_P_FeeForo01 != 0 && _a_P_JamForo01 != 0 && _a_P_KarmozdForo01 == 0)
                     {
                         // This is the inverse of the forward formula with only the fee and the
-                        // total known: 330 / 3 - 100 = 10.
-                        _a_P_KarmozdForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_JamForo01 / _a_P_Tedad1) - _a_P_FeeForo01, FrParameters._isNotRounding);
+                        // total known: (330 - 3 * 100) / 3 = 10.
+                        _f_setKarmozdForoFromJam(_a_P_Tedad1, _a_P_Tedad1);
                     }
                     else if (_a_P_KarmozdForo01 != 0)
                     {
                         // With only a charge, the total is charge * count. If neither the charge
                         // nor the fee is set, no branch runs and nothing changes.
-                        if (FrParameters._isNotReqRound) _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh(_a_P_KarmozdForo01 * _a_P_Tedad1, FrParameters._isNotRounding);
-                        else
-                        {
-                            if (!_answerRoundingValue)
-                            {
-                                _answerRoundingValue = true;
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), " آیا رند سه رقم محاسبه شود؟", "! محاسبه رند سه رقم  ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                {
-                                    _roundingValue = true;
-                                }
-                                else
-                                {
-                                    _roundingValue = false;
-                                }
-                            }
-
-                            if (_roundingValue)
-                            {
-                                _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh3(_a_P_KarmozdForo01 * _a_P_Tedad1);
-                            }
-                            else
-                            {
-                                _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh(_a_P_KarmozdForo01 * _a_P_Tedad1, FrParameters._isNotRounding);
-                            }
-                        }
+                        _f_setJamForoRounded(_a_P_KarmozdForo01 * _a_P_Tedad1);
                     }
                 }
                 else
@@ -478,88 +449,29 @@
                     // _a_P_Vazn1.
                     if (_a_P_KarmozdForo01 != 0 && _a_P_JamForo01 != 0 && _a_P_FeeForo01 == 0)
                     {
-                        if (!FrParameters._feeDarVazn) _a_P_FeeForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_JamForo01 / (_a_P_Vazn1 * _a_P_Ayar1 / FrParameters._ayarMabna) - _a_P_KarmozdForo01), FrParameters._isNotRounding);
-                        else _a_P_FeeForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_JamForo01 / _a_P_Vazn1 - _a_P_KarmozdForo01), FrParameters._isNotRounding);
+                        _f_setFeeForoFromJam(_a_P_Vazn1, _f_getVaznFeeForo());
                     }
                     else if ((_a_P_KarmozdForo01 != 0 || _a_P_FeeForo01 != 0) && (_a_P_JamForo01 != 0 && _currentIndex == (int)_e_NameAmalColAdd.مبلغ) && _oldJam1 != _a_P_JamForo01)
                     {
-                        // After the user edits the total, the fee part is taken out per
-                        // _a_P_Vazn750_1 or per _a_P_Vazn1, according to FrParameters._feeDarVazn.
-                        // The rest becomes the charge per _a_P_Vazn1.
-                        if (!FrParameters._feeDarVazn) _a_P_KarmozdForo01 = new AriaFormat()._a_G_RoundMablagh(((_a_P_JamForo01 - _a_P_Vazn750_1 * _a_P_FeeForo01) / _a_P_Vazn1), FrParameters._isNotRounding);
-                        else _a_P_KarmozdForo01 = new AriaFormat()._a_G_RoundMablagh(((_a_P_JamForo01 - _a_P_Vazn1 * _a_P_FeeForo01) / _a_P_Vazn1), FrParameters._isNotRounding);
+                        // After the user edits the total, the fee part is taken out on the same
+                        // weight that builds the total. The rest becomes the charge per
+                        // _a_P_Vazn1.
+                        _f_setKarmozdForoFromJam(_a_P_Vazn1, _f_getVaznFeeForo());
                     }
                     else if (_a_P_KarmozdForo01 != 0 && _a_P_FeeForo01 != 0)
                     {
-                        if (!FrParameters._feeDarVazn)
-                        {
-                            // For example, a charge of 5 on a weight of 10, with a fee of 100 and
-                            // _a_P_Ayar1 equal to half of _ayarMabna, gives 50 + 100 * 10 * 0.5 =
-                            // 550.
-                            if (FrParameters._isNotReqRound) _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_KarmozdForo01 * _a_P_Vazn1) + (_a_P_FeeForo01 * _a_P_Vazn1 * _a_P_Ayar1 / FrParameters._ayarMabna), FrParameters._isNotRounding);
-                            else
-                            {
-                                if (!_answerRoundingValue)
-                                {
-                                    _answerRoundingValue = true;
-                                    if (new MsgBox().ShowMessage(Handle.ToInt32(), " آیا رند سه رقم محاسبه شود؟", "! محاسبه رند سه رقم  ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                    {
-                                        _roundingValue = true;
-                                    }
-                                    else
-                                    {
-                                        _roundingValue = false;
-                                    }
-                                }
-
-                                if (_roundingValue)
-                                {
-                                    _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh3((_a_P_KarmozdForo01 * _a_P_Vazn1) + (_a_P_FeeForo01 * _a_P_Vazn1 * _a_P_Ayar1 / FrParameters._ayarMabna));
-                                }
-                                else
-                                {
-                                    _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_KarmozdForo01 * _a_P_Vazn1) + (_a_P_FeeForo01 * _a_P_Vazn1 * _a_P_Ayar1 / FrParameters._ayarMabna), FrParameters._isNotRounding);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // When FrParameters._feeDarVazn is set, the fee is charged on the raw
-                            // weight, so the same values give 50 + 1000 = 1050.
-                            if (FrParameters._isNotReqRound) _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_KarmozdForo01 * _a_P_Vazn1) + (_a_P_FeeForo01 * _a_P_Vazn1), FrParameters._isNotRounding);
-                            else
-                            {
-                                if (!_answerRoundingValue)
-                                {
-                                    _answerRoundingValue = true;
-                                    if (new MsgBox().ShowMessage(Handle.ToInt32(), " آیا رند سه رقم محاسبه شود؟", "! محاسبه رند سه رقم  ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                    {
-                                        _roundingValue = true;
-                                    }
-                                    else
-                                    {
-                                        _roundingValue = false;
-                                    }
-                                }
-
-                                if (_roundingValue)
-                                {
-                                    _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh3((_a_P_KarmozdForo01 * _a_P_Vazn1) + (_a_P_FeeForo01 * _a_P_Vazn1));
-                                }
-                                else
-                                {
-                                    _a_P_JamForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_KarmozdForo01 * _a_P_Vazn1) + (_a_P_FeeForo01 * _a_P_Vazn1), FrParameters._isNotRounding);
-                                }
-                            }
-                        }
+                        // For example, a charge of 5 on a weight of 10, with a fee of 100 and
+                        // _a_P_Ayar1 equal to half of _ayarMabna, gives 50 + 100 * 5 = 550. When
+                        // FrParameters._feeDarVazn is set, the fee is charged on the raw weight,
+                        // so the same values give 50 + 1000 = 1050.
+                        _f_setJamForoRounded((_a_P_KarmozdForo01 * _a_P_Vazn1) + (_a_P_FeeForo01 * _f_getVaznFeeForo()));
                     }
                     else if (_a_P_FeeForo01 != 0 && _a_P_JamForo01 != 0 && _a_P_KarmozdForo01 == 0)
                     {
-                        // This inverts the total with only the fee known: the total divided by the
-                        // fee's weight factor, minus the fee. With _feeDarVazn set, 1050 / 10 -
-                        // 100 = 5.
-                        if (!FrParameters._feeDarVazn) _a_P_KarmozdForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_JamForo01 / (_a_P_Vazn1 * _a_P_Ayar1 / FrParameters._ayarMabna) - _a_P_FeeForo01), FrParameters._isNotRounding);
-                        else _a_P_KarmozdForo01 = new AriaFormat()._a_G_RoundMablagh((_a_P_JamForo01 / _a_P_Vazn1 - _a_P_FeeForo01), FrParameters._isNotRounding);
+                        // This inverts the total with only the fee known. With the values above,
+                        // (550 - 100 * 5) / 10 = 5, and with _feeDarVazn set,
+                        // (1050 - 100 * 10) / 10 = 5.
+                        _f_setKarmozdForoFromJam(_a_P_Vazn1, _f_getVaznFeeForo());
                     }
                 }
             }
